Both entry points of the instructions check find a key=value match and then work out the offending line separately, by searching the text for newlines around the match position. That index arithmetic needs several comments to explain its boundary cases, and the null check, the match and the trimming are written out twice. The match itself should yield the offending line, with the rule stated once for the throwing check and the non-throwing one. Which texts are rejected, the line reported, the exception message and the returned tuple must stay exactly as they are.

Today the check works in two stages. KeyValueLineRegex matches only the head of an offending line, the identifier plus the colon or equals sign, and ExtractLine then rebuilds the full line from the match index using LastIndexOf, Math.Max, IndexOf and a range slice. Validate and TryValidate each repeat the same sequence around it: let null or empty through, run the regex, test Success, call ExtractLine, trim. The result is right, but the reader has to verify offset arithmetic to be sure of it.

Half of that arithmetic does no useful work. The pattern is anchored with ^ under RegexOptions.Multiline, so a match can only begin at index 0 or directly after a newline. The backward search in ExtractLine therefore always lands on the match index itself, and the Math.Max guard exists only to keep that needless search legal at index 0. What is really wanted is everything from the match start up to the next newline, and a regex can say that directly.

The obvious step is to append .* to the existing pattern, but that is subtly wrong. The \s* before the separator also accepts newlines, so an identifier alone on one line followed by a line starting with a colon counts as a hit. With .* simply appended, the match value would cover both lines, while ExtractLine reports only the first. I don't want to narrow \s* either, because that would change which texts are rejected.

So I put the existing rule, unaltered, into a lookahead after ^ and let .* consume the line. The lookahead decides whether the position is an offence, and since it consumes nothing, .* starts at the line start and stops before the next \n. Without RegexOptions.Singleline the dot in .NET excludes only \n, which is the same terminator ExtractLine searches for. A carriage return stays in the value just as it stays in the slice today, and Trim removes it in both cases.

Take "hello world\nMODE = process\r\nbye". The present regex matches "MODE =" at index 12, the newline searches give the range 12 to 27, and trimming leaves "MODE = process". With the lookahead, the match value is "MODE = process\r" straight away and trims to the same text. For "foo\n: bar" the present match is "foo\n:" at index 0, and ExtractLine cuts it back to "foo"; the new match value is "foo" because the dot stops at the newline.

With the line available from the match, the shared sequence fits in one private helper that returns the trimmed line, or null when nothing offends. Null is a safe signal here: a matched line begins with a letter or underscore, so it can never trim down to nothing and be confused with a clean text. TryValidate then becomes a tuple built from that one value, giving (true, null) for clean, null or empty input and (false, line) otherwise. Validate throws only when the helper returns a line.

I keep the message assembly in Validate as plain concatenation with the same literals, including the callsite test against null, so an empty callsite still yields the suffix. Both public signatures stay put. I considered having Validate call TryValidate instead of a helper, but it would then have to unpack a tuple whose two halves say the same thing, and a nullable line reads more simply. The comment about Multiline catching every line still holds and belongs in the helper, next to the only Match call.

Tests should pin the reported line rather than just the verdict: an offence on the first line, one in the middle with \r\n endings, one on the last line with no trailing newline, and the split "foo\n: bar" case, which is the one a careless later simplification of the pattern would break. A text with two offending lines should still name only the first. Running each input through both Validate and TryValidate, plus null and the empty string, would confirm that the two entry points agree.

@@ -15,7 +15,9 @@
 {
     /// <summary>key=value 私货行（如 SCHEMA=lormetro_v2 / MODE=process / foo=bar）—— 行首标识符 + (: 或 =)。</summary>
     private static readonly Regex KeyValueLineRegex = new(
-        @"^[A-Za-z_][A-Za-z0-9_]*\s*[:=]",
+        // The lookahead holds the rule, .* takes the line, so Match.Value is the whole offending line.
+        // \s* may run past a newline; inside the lookahead that never stretches the value to a second line.
+        @"^(?=[A-Za-z_][A-Za-z0-9_]*\s*[:=]).*",
         RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>
@@ -27,19 +29,12 @@
     /// <exception cref="InstructionsLintException">检测到私货 · 停止发送</exception>
     public static void Validate(string? instructions, string? callsite = null)
     {
-        if (string.IsNullOrEmpty(instructions)) return;
+        var line = FindKeyValueLine(instructions);
+        if (line is null) return;
 
-        // Multiline makes ^ match after every newline, so a key=value line anywhere in the text is
-        // caught, not just the first line.
-        var kvMatch = KeyValueLineRegex.Match(instructions);
-        if (kvMatch.Success)
-        {
-            // Only the first matching line is reported; later offending lines stay unnamed.
-            var line = ExtractLine(instructions, kvMatch.Index);
-            throw new InstructionsLintException(
-                "instructions 含 key=value 行 · DEC-20260420-01 · W7 reject · line=" + line.Trim() +
-                (callsite != null ? " · callsite=" + callsite : ""));
-        }
+        throw new InstructionsLintException(
+            "instructions 含 key=value 行 · DEC-20260420-01 · W7 reject · line=" + line +
+            (callsite != null ? " · callsite=" + callsite : ""));
     }
 
     /// <summary>
@@ -47,26 +42,21 @@
     /// </summary>
     public static (bool Allowed, string? WriterLine) TryValidate(string? instructions)
     {
-        // Null and empty count as allowed, same as Validate.
-        if (string.IsNullOrEmpty(instructions)) return (true, null);
-
-        var kvMatch = KeyValueLineRegex.Match(instructions);
-        if (!kvMatch.Success) return (true, null);
-
         // Same rule as Validate, but the caller branches instead of catching.
-        return (false, ExtractLine(instructions, kvMatch.Index).Trim());
+        var line = FindKeyValueLine(instructions);
+        return (line is null, line);
     }
 
-    private static string ExtractLine(string text, int index)
+    /// <summary>返回首个 key=value 私货行（已 Trim）；没有则返回 null。</summary>
+    private static string? FindKeyValueLine(string? instructions)
     {
-        // Searching from index-1 keeps a match at the very start of a line from finding its own
-        // line start; Math.Max covers index 0, where LastIndexOf gives -1 and lineStart becomes 0.
-        var lineStart = text.LastIndexOf('\n', Math.Max(0, index - 1)) + 1;
-        var lineEnd = text.IndexOf('\n', index);
-        // Last line with no trailing newline runs to the end of the text. For "a\nFOO=1", index 2
-        // gives lineStart 2 and lineEnd 7, so "FOO=1".
-        if (lineEnd < 0) lineEnd = text.Length;
-        return text[lineStart..lineEnd];
+        // Null and empty count as allowed.
+        if (string.IsNullOrEmpty(instructions)) return null;
+
+        // Multiline makes ^ match after every newline, so a key=value line anywhere in the text is
+        // caught, not just the first line. Only the first offending line is reported.
+        var kvMatch = KeyValueLineRegex.Match(instructions);
+        return kvMatch.Success ? kvMatch.Value.Trim() : null;
     }
 }
 
